When a tutorial is requested while another popup is still up, the new text replaces the old one at once. The first message has already been recorded as seen, so a player who had no time to read it never gets it again.

Tutorials requested during a popup, including its fade-out, should wait their turn and appear in order, each once, with its own full lockout. A waiting tutorial should count as seen only when it actually appears. If the popup is cleared from outside, anything still waiting should be dropped. A single tutorial should behave as it does today.

The weakness sits in DoTut. Once a key passes its three checks, the method sets active, overwrites curTut, puts bufferFrame back to 3 and sets the MainPlayer flag, without asking whether a popup is already up. Its own summary admits as much: a call while another popup is showing swaps curTut at once and restarts the lockout. The flag is what makes this costly. The replaced tutorial was marked seen when it started, and a set flag makes DoTut return early from then on, so text the player may have glimpsed for a moment is gone for good.

Take DoTut("move") followed, after 1 unit of realTime, by DoTut("attack"). Under the present lines curTut becomes "attack", bufferFrame jumps from 2 back to 3, both flags are set, and "move" can never be shown again while its flag stands. What I want is that "move" stays up with bufferFrame still at 2, "attack" waits with its flag unset, and "attack" only takes the screen after "move" has been dismissed and has faded away.

The simplest remedy would be to ignore a request while a popup is going. That protects the first message but loses the second unless the caller happens to ask again, and I can't assume every caller does. Setting the flag at dismissal instead of at start would let an interrupted tutorial come back some day, but the text would still be swapped under the reader. Keeping the waiting keys in order solves both halves, and a Queue of strings is enough because the key alone leads to the text and to the flag.

I split DoTut into three parts. CanStart holds the existing checks in their existing order: network session, known key, flag. StartTut holds the existing assignments together with the flag call. DoTut then decides between starting now and waiting. A request made during a network session, or for an unknown or already seen key, is still turned away at the moment it is made, just as it is now. Only a request that would have been accepted can end up waiting.

The flag must move with the actual start. If I set it when a key joins the queue, a key that is later dropped would count as seen without ever having been drawn, which is the same fault in another form. The consequence is that a waiting key still passes CanStart, so a caller that repeats its request every frame would add it again and again. The Contains check in DoTut prevents that, and the popup currently on screen is already covered by its own flag.

The handover belongs in the fade-out branch of Update, after alpha has been clamped. With frameTime at 0.1 and alpha at 1, the fade goes through roughly 0.7, 0.4 and 0.1, and the fourth Update clamps it to 0. In that same Update the next key starts and active turns true again. IsGoing therefore stays true across the gap, so a caller polling between Updates sees one unbroken stretch of popups. The new popup starts at alpha 0 and gets a lockout of 3, so holding jump through the first one doesn't skip it.

There is one trap. The HUD clears the popup by writing active = false and alpha = 0 directly on this object, and that code knows nothing of a queue. Without care, leftover tutorials would pop up right after such a reset. Because the normal handover happens inside the Update that finishes the fade, reaching the inactive branch with alpha already at 0 means nothing is in progress and any waiting key is stale, so I clear the queue there. DoTut does the same when nothing is going, which covers a request that arrives after the reset but before the next Update. Both public fields stay as plain fields, so the HUD needs no change.

Conditions can also change while a key waits: a session may begin, or the flag may be set some other way. I run CanStart again at the handover and loop on to the next key when one is refused. A refused key is simply dropped, which matches what a direct request would get at that moment.

Requests that come during a fade-out change slightly too. Today such a call takes over the half-faded box and brings it back up with the new text; from now on it waits until alpha reaches 0. That costs at most about a third of a unit of frameTime, and the outgoing text is no longer replaced in mid-fade. With only one tutorial requested, the queue stays empty and the start and the fade run as before. The existing test, which requests "move", finds it active after 20 steps of 0.1 and inactive after 11 more, should therefore still hold.

New tests should pin down the order and the flags. Request "move" and then "attack", and check that the "attack" flag stays unset until "move" has faded out, that active is then true again with bufferFrame at 3, and that asking for "attack" twice shows it once. A second case should set active and alpha by hand as the HUD does, with a key still waiting, and check that neither Update nor a fresh DoTut brings that key back.

@@ -1,6 +1,7 @@
 /*
  * Shows one-time tutorial popups. DoTut picks a registered message by key, marks it seen through
- * MainPlayer's flags and starts a fade-in. Update counts down a dismissal lockout and moves alpha
+ * MainPlayer's flags and starts a fade-in; while another popup is up the key waits in a queue
+ * instead, and is marked seen when its turn comes. Update counts down a dismissal lockout and moves alpha
  * toward 1 while active, or toward 0 once a player dismisses it. Draw renders a dark centred box
  * with the message lines and a close or waiting prompt while alpha is above zero. IsGoing stays
  * true through both the active phase and the fade-out, and the constructor fills the key-to-text
@@ -27,13 +28,13 @@
         /// </summary>
         public Dictionary<string, Tut> tuts;
         /// <summary>
-        /// True from DoTut until a player presses jump after the lockout; alpha keeps fading out
+        /// True from StartTut until a player presses jump after the lockout; alpha keeps fading out
         /// after it turns false.
         /// </summary>
         public bool active = false;
         /// <summary>
         /// Remaining lockout before the popup can be dismissed, reduced by FMan.realTime each
-        /// Update; DoTut sets it to 3.
+        /// Update; StartTut sets it to 3.
         /// </summary>
         public float bufferFrame = 0;
         /// <summary>
@@ -46,6 +47,12 @@
         /// text to draw.
         /// </summary>
         string curTut;
+
+        /// <summary>
+        /// Keys requested while another popup was up, oldest first. They are not marked as seen
+        /// until they start.
+        /// </summary>
+        Queue<string> pending = new Queue<string>();
 
         /// <summary>
         /// Stays true for the whole visible life of a popup, including the fade-out after active is
@@ -98,33 +105,74 @@
             }
             else
             {
-                // Fades out at the same rate as the fade-in and clamps at 0, which is when IsGoing
-                // returns false and Draw stops drawing.
+                // The handover below runs in the same Update that ends a fade-out, so keys still
+                // waiting here with nothing on screen are left over from an outside reset.
+                if (alpha <= 0)
+                    pending.Clear();
+
+                // Fades out at the same rate as the fade-in and clamps at 0, which is when Draw
+                // stops drawing and, with nothing waiting, IsGoing returns false.
                 if (alpha > 0)
                     alpha -= FMan.frameTime * 3;
 
                 if (alpha < 0)
                     alpha = 0;
-            }
-        }
-
-        /// <summary>
-        /// Starts a tutorial unless a network session is running as host or client, the key is not
-        /// in tuts, or MainPlayer's flag for the key is already set. On success it sets that flag,
-        /// so each key shows only while its flag is unset. A call while another popup is showing
-        /// swaps curTut at once and restarts the lockout.
+
+                // Starts the oldest waiting tutorial that may still be shown.
+                while (IsGoing() == false && pending.Count > 0)
+                {
+                    string next = pending.Dequeue();
+
+                    if (CanStart(next))
+                        StartTut(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a tutorial; does nothing if CanStart refuses the key. The popup starts at once
+        /// when none is up, otherwise the key waits, at most once, until the others have faded out.
         /// </summary>
         public void DoTut(string stut)
         {
+            if (CanStart(stut) == false)
+                return;
+
+            if (IsGoing())
+            {
+                if (pending.Contains(stut) == false)
+                    pending.Enqueue(stut);
+                return;
+            }
+
+            // Nothing is up, so any waiting key is left over from an outside reset.
+            pending.Clear();
+            StartTut(stut);
+        }
+
+        /// <summary>
+        /// False if a network session is running as host or client, the key is not in tuts, or
+        /// MainPlayer's flag for the key is already set.
+        /// </summary>
+        bool CanStart(string stut)
+        {
             if (Game1.netSession.IsHost() || Game1.netSession.IsClient())
-                return;
+                return false;
 
             if (tuts.ContainsKey(stut) == false)
-                return;
+                return false;
 
             if (MainPlayer.GetUberFlag(stut) == true)
-                return;
-
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a tutorial up with a full lockout and sets its flag, so each key shows only once.
+        /// </summary>
+        void StartTut(string stut)
+        {
             active = true;
             curTut = stut;
             bufferFrame = 3;
